The Extranet lookups on the calibration form assume that a successful response always carries a record of the expected type. When a PCB or device lookup succeeds but returns no object, or an object of another kind, the log shows only a generic index or cast error that does not say what was asked for. When the contact lookup succeeds without a contact, the form throws on the welcome line instead of treating the user as unknown. A successful but empty or mismatched response should be reported plainly, naming the serial, equipment number or device ID that was requested. For the contact, it should be handled like a failed lookup.

All three Extranet lookups in this part of the form follow the same pattern. They check `response.status`, then cast `response.objects` to `List<object>` and take its first element. In `LookupPCBInfo` and `LookupDeviceInfo` the element is read with the indexer `[0]` and hard-cast to `EquipmentInfo` or `GARRALIADeviceInfo`. In `LookupContactInfo` it is read with `FirstOrDefault()` and hard-cast to `ExtranetContact`. The status check only says the request went through. It does not promise that a matching record came back.

For the PCB, a Success response with an empty list makes the indexer throw an index-out-of-range exception. The inner catch wraps it as "Unexpected error at GARRALIA Extranet response: " plus the framework message, and the outer catch logs that as an error. The operator sees a sentence about collection indices with no serial ID in it. A first object of another type gives a cast message that is just as opaque. The outcome itself is sound: `m_pcbRegistered` stays false and `ChangeDeviceStatus` and `IsNewPcb` still run. What needs fixing is the wording, not the flow.

The device lookup is the same, except the cast sits outside the inner try, so the raw framework message goes straight to the outer catch. That log line has no action log, and nothing tells the operator whether the equipment number and serial or a device ID were used.

The contact lookup is worse. On an empty list `FirstOrDefault` returns null. The existing comment even points this out, but the next statement reads `contact.FullNameWithCompany` and throws a NullReferenceException. `LookupContactInfo` has no try block, so this probably escapes to whatever loads the form, even though `IsGARRALIAAdmin` is written to accept a null contact as non-admin. A first object of another type throws an InvalidCastException from the cast one statement earlier.

I want one small private helper that returns the first object of a response, or null when `objects` is not a list or is empty. Each lookup then checks the type itself. The helper returns `object` rather than using a generic `as T`, because I am not certain `EquipmentInfo` is a reference type. The code creates it with `new EquipmentInfo()` and never compares it with null, so an `is` check followed by a cast is the form that compiles either way. For `ExtranetContact` the method already assigns null to it, so `as ExtranetContact` is safe there.

Turning the PCB and device cases into an early exit instead of an exception is tempting, but it would mean re-indenting the whole success path in `LookupDeviceInfo` and duplicating the final status calls. The existing error paths already end in exactly the right state: flag false, status icon and editability updated after the try. So for those two lookups I throw a clear exception at the point where the bad cast used to happen. For the PCB the message names `m_deviceInfo.p_PcbSerialId`, and the inner catch still appends the action log. For the device the message names either the equipment number and serial from `m_deviceInfo`, or `_deviceId` when it is zero or more, and includes the action log itself because nothing re-wraps it. The "Problem detected while looking up device info" prefix and the error level stay as they are.

For the contact, a missing or mismatched object gets the same treatment as a non-success status. It writes a "Could not find contact info on GARRALIA Extranet." line in the same format, with a message saying no contact was returned plus the action log, and the method returns null. The welcome line and the spacer entry are only written when a contact exists. Only the crash changes here.

In `LookupDeviceInfo`, `m_devInfoExtranet` is assigned only after the type check. On an empty response it keeps whatever instance it had, either the fresh one created just above or the previous lookup's record, exactly as it does today when the indexer throws before the assignment. `SetPicBoxDeviceCalibratedStatusValue` therefore behaves as before. The comments above both casts describe the old failure as an index or cast error, so I rewrite them to describe the new check.

As an example, take a PCB lookup for serial "A12" that returns Success with an empty list. Today the log reads "Problem detected while looking up device info on GARRALIA Extranet: Unexpected error at GARRALIA Extranet response: " followed by the index-out-of-range text and the action log. Afterwards the middle part reads "No PCB record returned for PCB Serial ID: A12", and `m_pcbRegistered` is false in both cases. A contact lookup that returns Success with an empty list throws a NullReferenceException today. Afterwards it logs the contact error line and returns null, so `IsGARRALIAAdmin` treats the user as non-admin.

A test should pin down four cases. A Success response with an empty list and one whose first element has the wrong type should leave `m_pcbRegistered` and `m_deviceRegistered` false, and the error line should name the requested identifiers. `LookupContactInfo` should return null without throwing in both cases. A normal response with one correctly typed object must still give the same log lines and flags as today.

@@ -84,12 +84,19 @@
                     throw new Exception("Unexpected error at GARRALIA Extranet request: " + response.message + ". Action log: " + string.Join(".. ", response.actions.ToArray()));
                 }
 
-                // Casting the response can fail, for example on an empty objects list or an object
-                // of another type, and this inner catch re-wraps that error with the action log.
+                // A successful response that holds no object, or an object of another type, means
+                // no PCB record came back; that is reported with the serial ID that was asked for
+                // instead of an index or cast error, and this inner catch re-wraps it with the
+                // action log.
                 try
                 {
-                    EquipmentInfo info = new EquipmentInfo();
-                    info = (EquipmentInfo)((List<object>)response.objects)[0];
+                    object firstObject = GetFirstResponseObject(response);
+                    if (!(firstObject is EquipmentInfo))
+                    {
+                        throw new Exception("No PCB record returned for PCB Serial ID: " + m_deviceInfo.p_PcbSerialId);
+                    }
+
+                    EquipmentInfo info = (EquipmentInfo)firstObject;
                     Logger.TextBoxLogger.AppendText(richTextBoxLog, string.Join(".. ", response.actions.ToArray()), Logger.TextBoxLogger.GetLogColor(LogLevel.Info), false, true);
                     Logger.TextBoxLogger.AppendText(richTextBoxLog, "Retrieving PCB Serial ID: " + info.p_PcbSerialId + " on the Extranet.", Logger.TextBoxLogger.GetLogColor(LogLevel.Debug), false, true);
                     // The flag is set after the cast succeeds but before ShowPCBInfo, so an
@@ -181,10 +188,20 @@
                     m_devInfoExtranet = new GARRALIADeviceInfo();
                 }
 
-                // This replaces the instance created just above. The response must hold at least
-                // one object of type GARRALIADeviceInfo; an empty list or another type throws
-                // here, and the outer catch turns that into a log line.
-                m_devInfoExtranet = (GARRALIADeviceInfo)((List<object>)m_deviceInfoExtranetResponse.objects)[0];
+                // This replaces the instance created just above. A response without an object of
+                // type GARRALIADeviceInfo means no device record came back; that throws here with
+                // what was asked for, and the outer catch turns it into a log line while
+                // m_devInfoExtranet keeps its current instance.
+                object firstObject = GetFirstResponseObject(m_deviceInfoExtranetResponse);
+                if (!(firstObject is GARRALIADeviceInfo))
+                {
+                    string requested = _deviceId < 0
+                        ? "Equipment No : " + m_deviceInfo.p_EquipmentNr.ToString() + ", Serial ID : " + m_deviceInfo.p_PcbSerialId
+                        : "Device ID : " + _deviceId.ToString();
+                    throw new Exception("No device record returned for " + requested + ". Action log: " + string.Join(".. ", m_deviceInfoExtranetResponse.actions.ToArray()));
+                }
+
+                m_devInfoExtranet = (GARRALIADeviceInfo)firstObject;
                 Logger.TextBoxLogger.AppendText(richTextBoxLog, string.Join(".. ", m_deviceInfoExtranetResponse.actions.ToArray()), Logger.TextBoxLogger.GetLogColor(LogLevel.Info), false, true);
                 Logger.TextBoxLogger.AppendText(richTextBoxLog, "Retrieving Device info with Serial ID : " + m_devInfoExtranet.p_PcbSerialId + ", Equipment No : " + m_devInfoExtranet.p_EquipmentNr.ToString() + " on the Extranet", Logger.TextBoxLogger.GetLogColor(LogLevel.Debug), false, true);
                 try
@@ -464,6 +481,23 @@
         }
 
         /// <summary>
+        /// Returns the first object held by an Extranet response, or null when the response holds
+        /// no object list or an empty one
+        /// </summary>
+        /// <param name="response">Extranet response with a successful status</param>
+        /// <returns></returns>
+        private object GetFirstResponseObject(ExtranetResponse response)
+        {
+            List<object> objects = response.objects as List<object>;
+            if (objects == null || objects.Count == 0)
+            {
+                return null;
+            }
+
+            return objects[0];
+        }
+
+        /// <summary>
         /// Attempts to Lookup the contact from Extranet
         /// </summary>
         /// <returns></returns>
@@ -489,14 +523,24 @@
             }
             else
             {
-                // FirstOrDefault returns null on an empty list instead of throwing.
-                contact = (ExtranetContact)((List<object>)response.objects).FirstOrDefault();
-
-                Logger.TextBoxLogger.AppendText(richTextBoxLog, $"Welcome, {contact.FullNameWithCompany}",
-                        Logger.TextBoxLogger.GetLogColor(LogLevel.Debug), false, true);
-                // Appends an empty entry after the welcome line as a spacer in the log.
-                Logger.TextBoxLogger.AppendText(richTextBoxLog, string.Empty,
-                    Logger.TextBoxLogger.GetLogColor(LogLevel.Debug), false, false);
+                // A successful response without a contact object is handled like a failed lookup:
+                // it is logged and null is returned, so no welcome line is written.
+                contact = GetFirstResponseObject(response) as ExtranetContact;
+                if (contact == null)
+                {
+                    Logger.TextBoxLogger.AppendText(richTextBoxLog, "Could not find contact info on GARRALIA Extranet." +
+                        "Message: no contact returned." +
+                        "Action log: " + string.Join(".. ", response.actions.ToArray()),
+                        Logger.TextBoxLogger.GetLogColor(LogLevel.Error), false, true);
+                }
+                else
+                {
+                    Logger.TextBoxLogger.AppendText(richTextBoxLog, $"Welcome, {contact.FullNameWithCompany}",
+                            Logger.TextBoxLogger.GetLogColor(LogLevel.Debug), false, true);
+                    // Appends an empty entry after the welcome line as a spacer in the log.
+                    Logger.TextBoxLogger.AppendText(richTextBoxLog, string.Empty,
+                        Logger.TextBoxLogger.GetLogColor(LogLevel.Debug), false, false);
+                }
             }
             return contact;
         }
